When two requests for the same combination id overlap, each can leave its own copy in the quick training cache, and client settings stored on the later copy are not returned by later reads. Overlapping requests should end up sharing one cached entry, so settings are never lost.

GetAsync looks for an entry in CachedList, and on a miss it awaits GetVirtualContestEvents and then adds whatever non-null result comes back. The lookup happens before the await and is never repeated, so the decision to add rests on what the list held before the fetch. The service is registered as a singleton, so every consumer in the app works against the same list and overlapping calls for one id are quite possible.

Take id 7 with an empty list. Call A and call B both miss and both fetch. A adds object a, then B adds object b, so the list holds two entries for 7. If B's caller goes on to assign ClientInfo, it does so on b, while every later GetAsync(7) uses FirstOrDefault and returns a, whose ClientInfo was never set. With a second lookup after the await, A still adds and returns a, but B finds a and returns it, so the assignment lands on the object later reads get.

I prefer repeating the lookup to removing duplicates afterwards, because by then a caller may already hold the losing object. Keeping the first entry also matches what FirstOrDefault favours today. The same search is now needed twice, so it moves into a small private helper that keeps the null-conditional access to CachedList. Overlapping calls still each make their own fetch; only the outcome is unified. There is no await between the second lookup and the Add, so continuations on the UI thread cannot slip in between. Truly parallel threads could, but a plain List is not safe for them anyway.

One result shifts: if B's fetch returns null while A has already cached a, B now returns a instead of null, which is the shared outcome I want. With nothing cached, null is still returned and not stored. A test should hold two fetches for id 7 open, complete them with distinct objects, and check that both calls return the same instance, that the list has one entry, and that ClientInfo set through the second call shows up on a later read.

@@ -42,13 +42,19 @@
 
         public async Task<VirtualContestEventsDto> GetAsync(long combinationId)
         {
-            var virtualContest = CachedList?.Where(c => c.CombinationId == combinationId)
-                                            .FirstOrDefault();
+            var virtualContest = FindCached(combinationId);
 
             if (virtualContest is null)
             {
                 // get from api
                 var apiVirtual = await contestService.GetVirtualContestEvents(combinationId);
+
+                // An overlapping call may have cached this id during the await. Its entry wins,
+                // so all callers share one object and client info set on it is not lost.
+                var cachedMeanwhile = FindCached(combinationId);
+                if (cachedMeanwhile != null)
+                    return cachedMeanwhile;
+
                 // Only a non-null result is added, so a null result is not cached and is
                 // fetched again on the next miss.
                 if (apiVirtual != null)
@@ -73,5 +79,14 @@
 
             return virtualContest;
         }
+
+        /// <summary>
+        /// Returns the first cached entry for the id, or null when there is none.
+        /// </summary>
+        private VirtualContestEventsDto FindCached(long combinationId)
+        {
+            return CachedList?.Where(c => c.CombinationId == combinationId)
+                              .FirstOrDefault();
+        }
     }
 }
